The button that edits an image frame style shows only the frame's fill as a solid swatch, so it looks the same as a button for a plain fill. Nothing tells the user that the style is a border around a picture. The button should show a frame: a band painted with the style's fill around an open centre, both when a style is assigned and after it is edited. Forms use buttons of different sizes, so the band width in pixels should be settable through a PreviewFrameThickness property with a sensible default. Images too small for an opening should keep the solid swatch.

The button holds an NImageFrameStyle and shows a small image of it. That image comes from one expression, used once in the ImageFrameStyle setter and once in EditImageFrameStyle: it asks the style's FillStyle for a preview at ButtonProperties.ImageSize, with Color.Black and 1 as the other arguments, and passes the result to SetImage. Those last two arguments are probably the border colour and width of the swatch.

The weakness is in what that picture says. A fill preview is a filled rectangle, which is right for a fill style, but an image frame style describes what goes around an image. Put next to a button that edits an ordinary fill, this one gives no visual hint of the difference. The fill is the correct source of colour; it is the shape that is wrong.

I want the same fill swatch cut into a band. The simplest route is to let CreatePreview do its work as now, then copy the result to a fresh bitmap of the same size with the centre excluded from the clip. The style's own fill code still does all the painting, so gradients, patterns and textures should come out as they do today, only with the middle missing.

Another way would be to ask the frame style for its real shape and draw that. I see no use of such a member in the code I am touching, and guessing at one would be unsafe. A true frame drawn at its real width could also vanish or swamp a tiny button image. A schematic frame that always reads as a frame is the better thing for a button, as long as the comments do not promise a faithful rendering.

The open centre stays transparent. A new Bitmap built from a width and a height has an alpha channel and starts out clear, so the button face should show through. Painting a placeholder picture there is tempting, but at these sizes it would compete with the fill, which is what the user is choosing. A black line around the opening is enough: it closes the band on the inner side and keeps a pale fill distinct from the button face.

Thickness has to be defined with care, because the two outlines take pixels as well. If the number included them, a value of 1 or 2 would leave no fill at all. I define it as the width of the fill between the outlines, so any value from 1 upwards shows some fill. The opening is then inset by the thickness plus two. A value below 1 has no meaning, so the property rejects it with an ArgumentOutOfRangeException instead of quietly changing it.

Take a 16 by 16 image and the default thickness of 3. Under the present lines SetImage receives the whole 16 by 16 swatch. Under the new ones the inset is 5, so the opening starts at 5,5 and is 6 by 6. The inner outline runs along pixels 4 and 11 in each direction, and the fill occupies pixels 1 to 3 and 12 to 14, with the swatch's own edge at 0 and 15.

Now take a wide, flat image of 48 by 10. The same inset gives an opening 38 wide and 0 high. There is no room for a centre, so neither the clip nor the inner outline is applied and the copy is the complete swatch, which is what the button shows today. At 48 by 12 the opening becomes 38 by 2 and the frame appears. Testing both dimensions for being greater than zero covers this without a separate minimum size.

A fixed default suits small images, but on a large button three pixels look thin, which is why the width is a property and not only a constant. It carries a DefaultValue that matches what the constructor assigns, so the designer has no reason to write it into forms that never touch it. Changing it redraws the image at once, but only when a style is present: the field is null until ImageFrameStyle is first set or an edit succeeds, and a form may well set the thickness before that.

Both places that build the image now go through one method, so the picture after assignment and the picture after a successful edit cannot drift apart. A cancelled dialog still returns before that point and leaves the image alone. I read the bitmap size from the fill preview itself and not from ImageSize, which avoids relying on anything about that property beyond what the existing call already does. The intermediate swatch is disposed after copying; the name CreatePreview suggests a new image on each call, but it is worth checking that no fill style hands out a shared one.

One consequence I accept is that a gradient or a texture now shows only its outer part, since the centre is cut away. That is also roughly how a frame would show it, and a form that wants more of the fill can raise the thickness. A large enough value even brings back the full swatch, because the opening then disappears. The comment about replacing a null style mentions the fill preview, so I reword it to speak of the frame preview.

A test should pin the geometry on a solid fill with a 16 by 16 image: the pixel at 8,8 is transparent, the one at 2,8 has the fill colour, and the one at 4,8 is black. A second case at 48 by 10 should find the fill colour in the middle. Beyond that, I would check that a thickness of 0 throws and leaves the old value in place, that setting the thickness before any style does not fail, and that changing it afterwards moves the inner outline.

@@ -14,18 +14,25 @@
 	#endregion 
 	
 	/// <summary>
-	/// Summary description for NImageFrameStyleButton.
+	/// A button that edits an image frame style and previews it as a schematic frame:
+	/// a band painted with the fill of the style around an open centre.
 	/// </summary>
 	public class NImageFrameStyleButton : NBasePreviewButton
 	{
 		#region Private members
 
+		private const int DefaultPreviewFrameThickness = 3;
+		// Width in pixels of the outlines on both sides of the previewed band.
+		private const int PreviewOutlineWidth = 1;
+
 		protected NImageFrameStyle m_ImageFrameStyle;
+		private int m_nPreviewFrameThickness;
 		#endregion
 
 		#region Constructors/destructor
 		public NImageFrameStyleButton() : base()
 		{
+			this.m_nPreviewFrameThickness = DefaultPreviewFrameThickness;
 		}
 		#endregion
 
@@ -39,7 +46,7 @@
 			}
 			set
 			{
-				// A null value is replaced by a default image frame style so the fill preview
+				// A null value is replaced by a default image frame style so the frame preview
 				// below has a source.
 				if(value == null)
 					this.m_ImageFrameStyle = new NImageFrameStyle();
@@ -52,7 +59,35 @@
 				}
 
 				// Create a new preview from the style
-				SetImage(m_ImageFrameStyle.FillStyle.CreatePreview(this.ButtonProperties.ImageSize, Color.Black, 1));
+				UpdateFramePreview();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the width in pixels of the fill band in the previewed frame,
+		/// not counting its outlines. Images too small for an opening show the whole fill.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultPreviewFrameThickness)]
+		[Description("The width in pixels of the fill band in the previewed frame.")]
+		public int PreviewFrameThickness
+		{
+			get
+			{
+				return this.m_nPreviewFrameThickness;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The preview frame thickness must be at least 1.");
+
+				if(value == this.m_nPreviewFrameThickness)
+					return;
+
+				this.m_nPreviewFrameThickness = value;
+
+				// There is nothing to preview until a style is assigned.
+				if(this.m_ImageFrameStyle != null)
+					UpdateFramePreview();
 			}
 		}
 		#endregion
@@ -76,9 +111,47 @@
 			// set the style back to the member
 			this.m_ImageFrameStyle = result;
 
-			SetImage(m_ImageFrameStyle.FillStyle.CreatePreview(this.ButtonProperties.ImageSize, Color.Black,1));
+			UpdateFramePreview();
 			
 			return true;
+		}
+		#endregion
+
+		#region Implementation
+
+		private void UpdateFramePreview()
+		{
+			SetImage(CreateFramePreview());
+		}
+		/// <summary>
+		/// Copies the fill preview of the style, leaving a transparent opening in the centre
+		/// </summary>
+		private Bitmap CreateFramePreview()
+		{
+			using(Image fillPreview = m_ImageFrameStyle.FillStyle.CreatePreview(this.ButtonProperties.ImageSize, Color.Black, PreviewOutlineWidth))
+			{
+				Bitmap framePreview = new Bitmap(fillPreview.Width, fillPreview.Height);
+				Rectangle bounds = new Rectangle(0, 0, fillPreview.Width, fillPreview.Height);
+
+				// The band lies between an outer and an inner outline.
+				int inset = this.m_nPreviewFrameThickness + 2 * PreviewOutlineWidth;
+				Rectangle opening = Rectangle.Inflate(bounds, -inset, -inset);
+				bool hasOpening = opening.Width > 0 && opening.Height > 0;
+
+				using(Graphics graphics = Graphics.FromImage(framePreview))
+				{
+					if(hasOpening)
+						graphics.ExcludeClip(opening);
+
+					graphics.DrawImage(fillPreview, bounds);
+
+					// The inner outline runs just outside the opening.
+					if(hasOpening)
+						graphics.DrawRectangle(Pens.Black, opening.X - 1, opening.Y - 1, opening.Width + 1, opening.Height + 1);
+				}
+
+				return framePreview;
+			}
 		}
 		#endregion
 
